Required text inside groups is ignored when a regex key's anchor is extracted. Any parenthesised part of a pattern is skipped whole, even when it must match and holds plain text. So "(Achievement) unlocked" yields only " unlocked", and "Total: (\d+) (gold coins)" yields "Total: " instead of " gold coins". Such patterns end up with short anchors, or with none once the best piece falls under the minimum length.

Mandatory groups without alternation should count like the text around them. A plain-text group should join the neighbouring literal. Optional groups, lookarounds, comments and inline-option groups should still give nothing.

Today `FromRegex` walks the pattern once with two counters, `paren` and `bracket`. On a top-level `(` it ends the current run and sets `paren = 1`. From then on every character is swallowed, tracking only nesting, escapes and character classes, until the matching `)`. The comment above the case states the reason: a group may be optional or hold alternatives. That is true for some groups, but the rule also throws away groups that are neither. Translation keys often use capturing groups only to mark a piece of text, or wrap required words in `(?:...)`. Their contents are as certain as anything outside the parentheses, yet they never reach `best`.

Take "(Achievement) unlocked". At present the group is skipped, the run restarts at the space, and the result is " unlocked". The whole phrase "Achievement unlocked" must occur in every match. For "Total: (\d+) (gold coins)" the current lines collect "Total: ", then a lone space, and skip "gold coins" entirely, so the anchor is "Total: " at 7 characters. With groups taken into account, " gold coins" at 11 is available. The caller stores this value as `Anchor` next to the compiled regex, so a longer and more specific anchor is what it wants.

I want each group to be handled by the same logic that handles the whole pattern. I therefore move the body of the current method into a private recursive scanner. It works on one level of a pattern and returns the longest required run, without the minimum-length cut. Through an out parameter it also reports whether that level was nothing but literal text. `FromRegex` keeps its empty check and its case-insensitive flag check. It then calls the scanner on the whole pattern and applies `MinLength` to the result exactly as before. Recursion is natural here because a group body is itself a pattern with the same grammar. It also lets nested groups work without any extra depth bookkeeping.

The "purely literal" flag is what lets a group join the text around it. If a body like "Achievement" contains nothing but literal characters, its text is appended to the caller's run, and the run continues past the closing parenthesis. If the body contains anything else, such as `\d+`, a class, a quantifier or a dot, the caller ends its run and only offers the body's own best run as a candidate. I track this in a local `plain` and copy it into the out parameter at the end. C# does not let a local function capture an out parameter, which is why a separate local is needed. A new local `Break` sets `plain = false` and ends the run. Every place that currently ends a run because of a non-literal element calls `Break` instead of `EndRun`. These are `[`, `+`, `$`, `.`, `^`, a letter or digit escape, and an opaque group. `DropLastAndEndRun` goes through `Break` as well. The final `EndRun` after the loop stays as it is, because reaching the end is not a break in the literal.

Some groups must stay opaque, and for those I keep today's behaviour. A group followed by `?`, `*` or `{` is treated as optional. The `{` case is deliberately conservative, mirroring how the character-level `{` case already drops the preceding character regardless of the count. Lookaheads and lookbehinds, `(?#...)` comments, conditionals and inline-option groups such as `(?s:...)` are also opaque. They are recognised by what follows `(?`. The transparent kinds are a plain capturing group, `(?:`, the atomic `(?>`, and the named forms `(?<name>` and `(?'name'`, whose bodies start after the closing `>` or quote. `(?<` followed by `=` or `!` is a lookbehind and stays opaque. A group whose body contains alternation already yields nothing, because the `|` case returns empty from the body scan. With the literal flag still false, the caller simply breaks its run, which is the same as skipping the group.

An alternative would be to keep the single flat loop and add a second mode that copies group content into the run. That would need its own handling of optionality, alternation inside the group and nested groups, duplicating everything the main switch already does. The recursive scan reuses the switch as it is.

Finding the matching parenthesis goes into a small helper that mirrors what the old `paren > 0` branch tracked. It skips the character after a backslash, ignores everything inside a character class until `]`, and counts `(` and `)`. An unclosed group returns -1. The old loop then swallowed the rest of the pattern with the run already ended, so in that case I call `Break` and jump to the end, which gives the same result. The top-level handling of `[` keeps the existing `bracket` counter. The `paren` counter and its branch go away, since groups are now consumed in one step by setting `i` to the closing index.

Quantifiers after a transparent group still come out right. In "ab(cd)+ef" the literal body extends the run to "abcd", and the following `+` breaks the run with "abcd" kept. That is correct, because at least one "cd" must follow "ab". For an optional group the body is never scanned, and the run breaks before the group. The `?` or `*` that follows then reaches `DropLastAndEndRun` with an empty run, which drops nothing, just as it does today. An empty group "()" is literal and appends nothing.

Top-level results that do not involve groups do not change. Unmatched `)`, `]` or `}`, a trailing lone backslash and top-level `|` still give an empty string from the scanner, and `FromRegex` still turns anything shorter than `MinLength` into an empty string. The inline `i` rejection stays in `FromRegex` before any scanning. Because it runs on the full pattern, a nested scan never meets a case-insensitive region. `FromTemplateKey` is untouched, and both call sites keep the same signatures and return type.

Tests should pin down several cases. "(Achievement) unlocked" should give "Achievement unlocked", and "Total: (\d+) (gold coins)" should give " gold coins". "(?:Quest )?complete" should still give "complete", and "(?=Hello)Hello" should give "Hello" from the outer text only. A group with alternation such as "(yes|no) answer" should give " answer". A named group "(?<who>Player) wins" should give "Player wins". Nested groups like "((Level) up)" should give "Level up". The existing examples, "Level \d+ complete" giving " complete" and "colou?r" giving "colo", must keep working.

Finally, I update the summary of `FromRegex` and the comment above the `(` case. The comment above the case currently says that group contents are skipped whole, which will no longer be true.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns the longest run of characters that every match must contain, or empty when no
         /// run of at least MinLength is certain. Examples: "Level \d+ complete" yields " complete"
-        /// and "colou?r" yields "colo".
+        /// and "colou?r" yields "colo". Mandatory groups without alternation count like the text
+        /// around them: "Total: (\d+) (gold coins)" yields " gold coins".
         /// </summary>
         public static string FromRegex(string pattern)
         {
@@ -36,6 +37,19 @@
             // A case-insensitive inline flag means the literal may not appear as written, so no
             // anchor is offered.
             if (Regex.IsMatch(pattern, @"\(\?[a-zA-Z-]*[iI]")) return string.Empty; // inline-флаг i — регистр не фиксирован
+            string found = Scan(pattern, out _);
+            return found.Length >= MinLength ? found : string.Empty;
+        }
+
+        /// <summary>
+        /// Scans one level of a pattern: the whole pattern or the body of a group. Returns the
+        /// longest required run without the length limit; <paramref name="literal"/> is true when
+        /// the level is nothing but literal text, so the caller may join it with its neighbours.
+        /// </summary>
+        private static string Scan(string pattern, out bool literal)
+        {
+            literal = false;
+            bool plain = true;
             char esc = '\\';
             string best = string.Empty;
             var run = new System.Text.StringBuilder();
@@ -45,13 +59,17 @@
                 if (run.Length > best.Length) best = run.ToString();
                 run.Length = 0;
             }
+            void Break()
+            { // нелитеральный элемент — уровень уже не чистый литерал
+                plain = false;
+                EndRun();
+            }
             void DropLastAndEndRun()
             { // квантификатор per-char ('*','?','{n}') — предшествующий символ не обязателен
                 if (run.Length > 0) run.Length -= 1;
-                EndRun();
+                Break();
             }
 
-            int paren = 0;   // глубина групп
             int bracket = 0; // глубина классов символов
             for (int i = 0; i < pattern.Length; i++)
             {
@@ -63,25 +81,35 @@
                     else if (c == ']') bracket--;
                     continue;
                 }
-                if (paren > 0)
-                { // внутри (...) — отслеживаем вложенность, контент не берём
-                    if (c == esc) i++;
-                    else if (c == '[') bracket++;
-                    else if (c == '(') paren++;
-                    else if (c == ')') paren--;
-                    continue;
-                }
 
                 switch (c)
                 {
                     case '|': // альтернация верхнего уровня → якорь невалиден
                         return string.Empty;
-                    // Group contents are skipped whole, since a group may be optional or hold
-                    // alternatives.
+                    // A mandatory group is scanned like the surrounding text: a purely literal body
+                    // joins the current run, any other body only offers its own longest run.
+                    // Optional groups, lookarounds, comments and option groups stay opaque.
                     case '(':
-                        EndRun(); paren = 1; break;
+                    {
+                        int close = FindGroupEnd(pattern, i);
+                        if (close < 0) { Break(); i = pattern.Length; break; } // незакрытая группа — хвост не берём
+                        int body = GroupBodyStart(pattern, i, close);
+                        char next = close + 1 < pattern.Length ? pattern[close + 1] : '\0';
+                        bool optional = next == '?' || next == '*' || next == '{';
+                        string inner = string.Empty;
+                        bool innerLiteral = false;
+                        if (body >= 0 && !optional) inner = Scan(pattern.Substring(body, close - body), out innerLiteral);
+                        if (innerLiteral) run.Append(inner);
+                        else
+                        {
+                            Break();
+                            if (inner.Length > best.Length) best = inner;
+                        }
+                        i = close;
+                        break;
+                    }
                     case '[':
-                        EndRun(); bracket = 1; break;
+                        Break(); bracket = 1; break;
                     case '{': // {n} или {n,m} — квантификатор
                         DropLastAndEndRun();
                         while (i + 1 < pattern.Length && pattern[i + 1] != '}') i++;
@@ -90,9 +118,9 @@
                     case '*': case '?':
                         DropLastAndEndRun(); break; // опциональный символ ломает литерал
                     case '+': // требуется ≥1 повторения → сам литерал есть, но может повторяться — фиксируем текущий run
-                        EndRun(); break;
+                        Break(); break;
                     case '$': case '.': case '^':
-                        EndRun(); break; // неопределяющие якоря/any
+                        Break(); break; // неопределяющие якоря/any
                     case ')': case ']': case '}':
                         return string.Empty; // непарный закрывающий — битый паттерн
                     default:
@@ -102,7 +130,7 @@
                             if (i + 1 >= pattern.Length) return string.Empty;
                             char n = pattern[i + 1];
                             i++;
-                            if (char.IsLetterOrDigit(n)) { EndRun(); } // класс/анкоры — не литерал
+                            if (char.IsLetterOrDigit(n)) { Break(); } // класс/анкоры — не литерал
                             else run.Append(n); // кроме спецсимвола (e.g. \.\- \/) — литеральный символ
                         }
                         else run.Append(c);
@@ -112,7 +140,48 @@
             // Closes the final run so that a literal at the end of the pattern is counted.
             EndRun();
 
-            return best.Length >= MinLength ? best : string.Empty;
+            literal = plain;
+            return best;
+        }
+
+        /// <summary>Returns the index of the ')' closing the group opened at <paramref name="open"/>, or -1.</summary>
+        private static int FindGroupEnd(string pattern, int open)
+        {
+            int depth = 0;
+            bool inClass = false;
+            for (int i = open; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\') { i++; continue; }
+                if (inClass) { if (c == ']') inClass = false; continue; }
+                if (c == '[') inClass = true;
+                else if (c == '(') depth++;
+                else if (c == ')' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns where the body of the group starts, or -1 when the group does not have to match
+        /// its body as text (lookarounds, comments, conditionals, inline options).
+        /// </summary>
+        private static int GroupBodyStart(string pattern, int open, int close)
+        {
+            if (open + 1 >= close || pattern[open + 1] != '?') return open + 1; // обычная захватывающая группа
+            if (open + 2 >= close) return -1;
+            char kind = pattern[open + 2];
+            if (kind == ':' || kind == '>') return open + 3; // (?:...) и атомарная (?>...)
+            if (kind == '\'')
+            {
+                int end = pattern.IndexOf('\'', open + 3, close - open - 3);
+                return end < 0 ? -1 : end + 1;
+            }
+            if (kind == '<' && open + 3 < close && pattern[open + 3] != '=' && pattern[open + 3] != '!')
+            {
+                int end = pattern.IndexOf('>', open + 3, close - open - 3);
+                return end < 0 ? -1 : end + 1;
+            }
+            return -1; // lookaround, (?#...), (?(...)...), inline-опции
         }
     }
 }
